The contact dialogs always attach themselves to the application's main window, whatever window the user is actually working in. If the contact manager or the contact editor is opened from another modal window, such as a customer edit dialog, it is centred on the main window and can sit behind the window the user was just using. It should belong to, and be centred on, the active window instead, falling back to the main window as before. Both dialogs also repeat the same owner lookup and window setup, which should be shared.

Both public methods in KontaktManagerDialog start the same way. They pattern-match the application lifetime against IClassicDesktopStyleApplicationLifetime with a non-null MainWindow and bind that window as owner. They then build a Window with fixed sizes, CenterOwner startup and a ScrollViewer with horizontal scrolling disabled and vertical scrolling automatic. Finally they await ShowDialog(owner). The owner is therefore always the main window, and nothing else is ever considered.

That is fine when the dialog is opened from the main window, which is probably what happens for the manager call that MainViewModel makes with neuerKundeKontext: true. KundeEditViewModel also calls both ShowAsync and ShowBearbeitenAsync, though, and a customer edit screen is the kind of thing that often runs in its own modal window. In that case the contact dialog becomes a child of the main window, not of the edit window the user clicked in. CenterOwner places it over the main window, and the window stack can end up with the new dialog behind the edit dialog. From the user's point of view nothing happens, or a window appears somewhere unexpected.

So the owner has to be the window that is active when the dialog is requested. The lifetime already offers that information: IClassicDesktopStyleApplicationLifetime exposes a Windows list of open windows, and every window has IsActive and IsVisible. I want one private lookup that returns the last window in that list which is active and visible. Failing that, it returns the last visible window, which is probably the topmost dialog when the application itself is not in the foreground. The main window is the final fallback.

I keep the old precondition intact. The lookup still requires a classic desktop lifetime with a non-null MainWindow, and it returns null otherwise. Callers therefore see exactly the results they see today when there is no desktop or no main window: ShowAsync returns null and ShowBearbeitenAsync returns false. The only behaviour that changes is which window becomes the owner once those conditions hold. The comment that explains the early return moves into the helper and describes the new ownership rule, so it does not go stale.

The second half of the duplication is window construction. The two blocks differ only in size values, title and inner view. I pull them into one private factory that takes the title, the content control and the four size values, and returns the configured Window with CenterOwner and the same ScrollViewer settings. I considered a shared base or an options object. With only two call sites and four numbers, plain parameters read better and keep each call self-documenting. The sizes stay exactly as they are: 720 by 700 with a minimum of 640 by 560 for the manager, and 720 by 560 with a minimum of 640 by 460 for the editor.

I could also have fixed the owner problem inside each method, by repeating a Windows search in both places. That would double the duplication the file already has, and the two copies would drift apart the next time someone adds a dialog here. Putting the rule into one helper means a third dialog in this class gets the right owner for free.

ShowBearbeitenAsync has a subtlety that must survive. The dialog variable is declared as a nullable Window before the KontaktEditorViewModel is created, because the form's two callbacks capture it and close it. Assigning the factory's result to that same variable keeps the closures working, and the existing comment about the null check stays true. In ShowAsync, CloseRequested is still subscribed before ShowDialog, so the comment there is unaffected too. The factory only creates the window and does not show it, so the order of subscription and showing is unchanged.

Two edge cases matter. If two windows report IsActive during a focus change, I take the last one in the list, which is the most recently opened and therefore the most likely to be on top. If the active window is the main window itself, the lookup returns it, so the MainViewModel path behaves exactly as today. Because LastOrDefault is used on the Windows list and the main window is the fallback, the lookup can never return null once the precondition passes.

Take two examples. Suppose the user sits in the main window and triggers the new-customer flow. Today the owner is MainWindow. With the change the active visible window is MainWindow, so the owner is again MainWindow, centred as before. Now suppose a customer edit window is open modally over the main window and the user clicks to manage contacts. Today the contact manager gets MainWindow as owner, is centred on it and may sit behind the edit window. With the change the edit window is the active visible window, so it becomes the owner, the manager is centred on it and stacked above it, and closing the manager returns focus there.

A test should pin down the lookup order. With only a main window open, it returns the main window. With a second visible and active window, it returns that window. With no active window but two visible ones, it returns the later one. With no main window, it returns null, so ShowAsync still yields null and ShowBearbeitenAsync still yields false. A UI check should confirm that both dialogs keep their sizes, titles and scrolling behaviour, and that Gespeichert is still read after the editor closes.

@@ -15,9 +15,8 @@
         Kunde kunde,
         bool neuerKundeKontext)
     {
-        // A modal dialog needs an owner window. Without a classic desktop lifetime and a main
-        // window, nothing is shown and null is returned.
-        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } owner })
+        // A modal dialog needs an owner window. Without one, nothing is shown and null is returned.
+        if (FindOwner() is not { } owner)
             return null;
 
         var manager = new KontakteManagerViewModel(kundenService, kunde, neuerKundeKontext);
@@ -27,21 +26,13 @@
             DataContext = manager
         };
 
-        var dialog = new Window
-        {
-            Width = 720,
-            Height = 700,
-            MinWidth = 640,
-            MinHeight = 560,
-            Title = AppText.Format("Kontakte_Manager_Title", kunde.Name),
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = new ScrollViewer
-            {
-                HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
-                VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
-                Content = view
-            }
-        };
+        var dialog = CreateDialog(
+            AppText.Format("Kontakte_Manager_Title", kunde.Name),
+            view,
+            width: 720,
+            height: 700,
+            minWidth: 640,
+            minHeight: 560);
 
         // Hooked up before ShowDialog, because ShowDialog completes only once the window is
         // closed.
@@ -57,7 +48,7 @@
         Kunde kunde,
         Kontakt kontakt)
     {
-        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } owner })
+        if (FindOwner() is not { } owner)
             return false;
 
         // Declared before the form so its callbacks can capture the window. The null check covers
@@ -73,23 +64,54 @@
             () => dialog?.Close(),
             kontakt);
 
-        dialog = new Window
+        dialog = CreateDialog(
+            form.Title,
+            new KontaktEditorView { DataContext = form },
+            width: 720,
+            height: 560,
+            minWidth: 640,
+            minHeight: 460);
+
+        await dialog.ShowDialog(owner);
+        return form.Gespeichert;
+    }
+
+    // Dialogs belong to the window the user is working in, so that a dialog opened from another
+    // dialog is centred on it and stays above it. Without a classic desktop lifetime and a main
+    // window there is no owner; otherwise the active window wins, then the last visible one,
+    // then the main window.
+    private static Window? FindOwner()
+    {
+        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } mainWindow } desktop)
+            return null;
+
+        return desktop.Windows.LastOrDefault(w => w.IsActive && w.IsVisible)
+            ?? desktop.Windows.LastOrDefault(w => w.IsVisible)
+            ?? mainWindow;
+    }
+
+    private static Window CreateDialog(
+        string title,
+        Control content,
+        double width,
+        double height,
+        double minWidth,
+        double minHeight)
+    {
+        return new Window
         {
-            Width = 720,
-            Height = 560,
-            MinWidth = 640,
-            MinHeight = 460,
-            Title = form.Title,
+            Width = width,
+            Height = height,
+            MinWidth = minWidth,
+            MinHeight = minHeight,
+            Title = title,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = new ScrollViewer
             {
                 HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
                 VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
-                Content = new KontaktEditorView { DataContext = form }
+                Content = content
             }
         };
-
-        await dialog.ShowDialog(owner);
-        return form.Gespeichert;
     }
 }
